The attribute permission collection only works with one attribute ID at a time. Callers who know the full list of attributes a role should cover must write their own loops to work out what to add, drop and reorder. The easy shortcut, emptying and refilling, discards every existing permission object and whatever was set on it.

Let callers work from a list of attribute IDs: append the missing permissions, check that exactly those attributes are covered, put permissions in list order, drop the rest, or do all of it at once. Existing permission objects must survive, repeated IDs must be harmless, and a null list or null ID must be refused before anything changes. Current members keep behaving as now.

This collection is keyed by attribute ID, and the key always comes from the caller. The header says so: no overload generates an ID. Every keyed member I look at takes a single string, whether it is Contains, Move, the string indexer or the Remove that ends in base.Remove(attributeId, cleanUp). Nothing accepts the thing a caller usually has in hand, which is the list of attributes that a role is meant to restrict.

The collection is created for both kinds of owner, a dimension permission and a cube dimension permission, and the latter exposes it as AttributePermissions. Any code that edits a role through either owner therefore has to do the comparison itself: which IDs are new, which are gone, which are in the wrong position. That logic depends only on the key and the positions, so it belongs here and not in each caller.

The costly mistake is the shortcut. Suppose the collection holds City, Country and Region, and the wanted list is Country, State, City. With the present members, a caller who removes everything and calls Add three times ends up with the right IDs but three new objects, because the overloads that take an ID construct the AttributePermission themselves. Anything configured on the old City and Country permissions is lost without a word. A caller who skips the removal and calls Add for Country probably gets a refusal from the base collection, since that key is taken.

I want a single operation, Synchronize, that reaches the same end state while keeping the objects that are already right. I build it from three smaller steps that are useful alone: AddMissing appends permissions for IDs that have none, RemoveExcept drops permissions whose ID is not listed, and Arrange moves listed permissions to the front in list order. ContainsOnly answers the question that comes before all of these, namely whether the collection already covers exactly the listed attributes.

With the example above, AddMissing gives City, Country, Region, State. RemoveExcept then takes out Region, leaving City, Country, State. Arrange finds Country at index 1 and moves it to 0, finds State at index 2 and moves it to 1, and then finds City already at 2 and leaves it alone. The result is Country, State, City, with the City and Country objects the same instances as before and only State newly made.

The order of the steps inside Synchronize is deliberate. Adding comes first because it is the step most likely to fail, for instance if the base collection rejects an ID or the owner cannot be changed at that moment. If it fails, no existing permission has been removed, although some new ones may have been appended. Removing before arranging simply means the unwanted entries are gone before any positions are worked out. I do not promise a full rollback: undoing additions would mean guessing at what the base collection does on removal, and I prefer a plain statement of order to a half-reliable undo.

Matching has to follow the collection's own idea of a key. I could read the ID from each permission and compare strings, or load the wanted IDs into a dictionary, but either would fix a comparison rule in this class that may differ from the one the base collection applies. So each step asks Contains, and those that need a position ask IndexOf. I also check Contains before IndexOf, so nothing rests on what IndexOf gives for an ID that is absent.

RemoveExcept and ContainsOnly both need to know which positions are named by the list. A small private helper, MarkListed, returns one flag per position, set where a listed ID resolves to that position. RemoveExcept walks the flags from the end towards zero, so removing an entry does not shift the positions still to be examined. ContainsOnly first returns false for any listed ID without a permission, then checks that no flag is still false.

Repeated IDs fall out of this without special handling. In AddMissing the second occurrence finds the permission the first one created. In MarkListed it sets the same flag twice. In Arrange the second occurrence resolves to an index below the current position, which means it has already been placed, so it is skipped. A collection of City and Country checked against Country, City, City therefore answers true, while checked against Country alone it leaves the City flag false and answers false.

An empty list is legitimate and means that no attribute should have a permission. Synchronize with an empty list empties the collection, and ContainsOnly with an empty list is true only when the collection is empty. A null list is different: it is far more likely to be a mistake than a request to remove everything, so it raises ArgumentNullException. A null ID inside the list does the same, and both are detected before any step touches the collection.

The input is copied to an array at the start for a second reason. A caller may well pass a lazy sequence derived from this very collection, and changing the collection while that sequence is being read would probably break the enumeration. Synchronize copies once and hands the array to each step; the steps copy it again, which is cheap for lists of this size and keeps every public entry point safe by itself.

On removal, the existing convention offers a cleanUp flag that is handed on to the base Remove. RemoveExcept and Synchronize take that flag explicitly and pass it through. I do not want a silent choice in an operation that can drop many permissions at once, and the caller knows whether dependent objects should be dealt with.

I choose new names over additional overloads of Add, Remove and Move. These operations mean something different from their single-ID counterparts: AddMissing tolerates an ID that is present, and RemoveExcept removes what is not named. An overload of Remove that removed the complement of its argument would be a trap. New names also leave overload resolution for current calls alone, so everything callers compile today still binds to the same member. The only other needs are the generic collections namespace and a sentence in the header about how lists are matched.

Tests should pin down the City, Country, Region case, asserting both the final order and that the surviving permissions are the same references. They should also cover a repeated ID, an empty list, a list that already matches, and Arrange given an ID without a permission, which it must ignore. For a null list and for a null ID placed last, the test should check that the exception is raised and that the count and order are untouched. AddMissing should be checked for returning only the permissions it created, in list order.

@@ -3,9 +3,12 @@
  * DimensionPermission and keyed by attribute ID. Members forward to ModelComponentCollection and
  * cast its results to AttributePermission. The overloads that take an attribute ID construct the
  * AttributePermission themselves. No overload generates an ID, since the key is the attribute ID
- * the caller supplies.
+ * the caller supplies. The members that take a list of attribute IDs match it against the
+ * collection by key and keep the permission objects already present; only an ID without a
+ * permission leads to a new object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.AnalysisServices
@@ -37,6 +40,21 @@
             return permission;
         }
 
+        /// <summary>
+        /// Appends a permission for each listed attribute ID that has none, and returns the new
+        /// permissions in list order. Permissions already present are left untouched.
+        /// </summary>
+        public AttributePermission[] AddMissing(IEnumerable<string> attributeIds)
+        {
+            List<AttributePermission> added = new List<AttributePermission>();
+            foreach (string attributeId in ReadAttributeIds(attributeIds))
+            {
+                if (!Contains(attributeId))
+                    added.Add(Add(attributeId));
+            }
+            return added.ToArray();
+        }
+
         public bool Contains(AttributePermission item)
         {
             return base.Contains(item);
@@ -45,6 +63,21 @@
         public bool Contains(string attributeId)
         {
             return base.Contains(attributeId);
+        }
+
+        /// <summary>
+        /// True when every listed attribute ID has a permission and no other permission is present.
+        /// Order and repeated IDs do not matter.
+        /// </summary>
+        public bool ContainsOnly(IEnumerable<string> attributeIds)
+        {
+            string[] ids = ReadAttributeIds(attributeIds);
+            foreach (string attributeId in ids)
+            {
+                if (!Contains(attributeId))
+                    return false;
+            }
+            return Array.IndexOf(MarkListed(ids), false) < 0;
         }
 
         /// <summary>
@@ -104,6 +137,25 @@
         }
 
         /// <summary>
+        /// Moves the listed permissions to the front, in list order. IDs without a permission are
+        /// ignored, and permissions that are not listed follow in their present order.
+        /// </summary>
+        public void Arrange(IEnumerable<string> attributeIds)
+        {
+            int position = 0;
+            foreach (string attributeId in ReadAttributeIds(attributeIds))
+            {
+                int index = Contains(attributeId) ? IndexOf(attributeId) : -1;
+                // Below position: either absent or already placed by an earlier occurrence.
+                if (index < position)
+                    continue;
+                if (index > position)
+                    Move(index, position);
+                position++;
+            }
+        }
+
+        /// <summary>
         /// The removal overloads without an explicit flag pass cleanUp as true.
         /// </summary>
         public void Remove(AttributePermission item)
@@ -126,6 +178,19 @@
             base.Remove(attributeId, cleanUp);
         }
 
+        /// <summary>
+        /// Removes every permission whose attribute ID is not listed.
+        /// </summary>
+        public void RemoveExcept(IEnumerable<string> attributeIds, bool cleanUp)
+        {
+            bool[] listed = MarkListed(ReadAttributeIds(attributeIds));
+            for (int i = listed.Length - 1; i >= 0; i--)
+            {
+                if (!listed[i])
+                    Remove(this[i], cleanUp);
+            }
+        }
+
         public AttributePermission this[int index]
         {
             get { return (AttributePermission)base[index]; }
@@ -137,11 +202,51 @@
         }
 
         /// <summary>
+        /// Makes the collection hold exactly the listed attribute IDs, in list order, keeping the
+        /// permissions already present for them. Adding comes first, so an ID that is refused
+        /// leaves no existing permission removed. An empty list empties the collection.
+        /// </summary>
+        public void Synchronize(IEnumerable<string> attributeIds, bool cleanUp)
+        {
+            string[] ids = ReadAttributeIds(attributeIds);
+            AddMissing(ids);
+            RemoveExcept(ids, cleanUp);
+            Arrange(ids);
+        }
+
+        /// <summary>
         /// Tells the base collection which element type it holds.
         /// </summary>
         protected override Type ItemsType
         {
             get { return typeof(AttributePermission); }
+        }
+
+        /// <summary>
+        /// Returns one flag per position, set where a listed attribute ID has its permission.
+        /// </summary>
+        private bool[] MarkListed(string[] attributeIds)
+        {
+            bool[] listed = new bool[Count];
+            foreach (string attributeId in attributeIds)
+            {
+                if (Contains(attributeId))
+                    listed[IndexOf(attributeId)] = true;
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Copies the list, so that it may be a sequence that reads from this collection.
+        /// </summary>
+        private static string[] ReadAttributeIds(IEnumerable<string> attributeIds)
+        {
+            if (attributeIds == null)
+                throw new ArgumentNullException("attributeIds");
+            List<string> ids = new List<string>(attributeIds);
+            if (ids.Contains(null))
+                throw new ArgumentNullException("attributeIds");
+            return ids.ToArray();
         }
     }
 }
